In the last Glowing Guardian puzzle, only the boss's cell is revealed after its enemy has been spawned. The other nineteen enemies get no such reveal, so whether the player sees them depends on something other than their own spawn. The fight has to be planned with every opponent in view, so each enemy should be shown as reliably as the boss. Positions, levels and spawn order should stay unchanged.

FinalisePickups treats its enemies in two ways. For GGPuzzleBoss03 it queues an EnemySpawnEvent at (1,2) and then a RevealEvent for the same cell. For the PuzzleZombieGG03 group and the mixed enemies after it, it queues only the spawn. Nothing here guarantees that those cells are uncovered once their occupants arrive. The dungeon probably also reveals its grid as a whole during building, but that is a separate step whose timing relative to these spawns I still have to check. The boss having its own reveal suggests that the general one was not considered enough for a spawned enemy.

I want the ordinary enemies to follow the boss's pattern: spawn first, then a RevealEvent for the same cell on the same myGrid. Revealing earlier would leave the same ordering question open, because the enemy would arrive in a cell that had already been handled. I queue the reveals in two groups, one after the last zombie and one after the Shade, so each spawn sequence stays readable as it stands. A loop over whole rows would be shorter, but it would also touch cells where this method puts no enemy, such as (0,4) and (2,4), and those may not be open floor in this layout. Listing exactly the occupied cells avoids that assumption.

Take the Shade at (1,4), level 3. At present its EnemySpawnEvent is followed directly by the signpost item, and no RevealEvent carries 1 and 4. With the new lines a RevealEvent for (1,4) is queued after that spawn and before the signpost. The zombie at (1,9) likewise goes from a spawn alone to a spawn followed by a reveal of (1,9). The boss at (1,2) gets the same two events in the same order as now.

The cost is nineteen more events in the queue, six for the zombies and thirteen for the rest. If a cell is already uncovered, a second reveal is probably harmless, but RevealEvent needs a check for side effects such as regeneration or exploration counts, since the puzzle is balanced around fixed resources. The other hazard is the duplicated coordinates: anyone who moves an enemy must move its reveal too, so the comments say that the two lists belong together. The boss comment also gets a remark that the other enemies are now handled alike. PuzzleGG creates this dungeon with no arguments, and nothing about that construction has to change.

A test should collect the queued events and pin down that every EnemySpawnEvent position has exactly one later RevealEvent with the same coordinates. It should also check that no reveal names a cell without an enemy, and that the spawns keep their types, levels and relative order. Checking (1,4) and (1,9) by name covers the last entry of each group, where an omission is easiest to make.

@@ -50,6 +50,14 @@
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG03), 10, this.myGrid, new GridPos(2, 11), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG03), 10, this.myGrid, new GridPos(1, 10), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG03), 10, this.myGrid, new GridPos(1, 9), null));
+		// Reveal each zombie's cell now that its spawn is queued. Keep these in step with the
+		// positions above.
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 14));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 0, 11));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 11));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 2, 11));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 10));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 9));
 		// Rows 4-9 are then filled one enemy per cell, with values from 3 to 7, so most of those
 		// cells get a different enemy type.
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(Gorgon), 7, this.myGrid, new GridPos(0, 9), null));
@@ -65,11 +73,27 @@
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goat), 6, this.myGrid, new GridPos(1, 5), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(DragonSpawn), 5, this.myGrid, new GridPos(2, 5), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(Shade), 3, this.myGrid, new GridPos(1, 4), null));
+		// The same for the mixed enemies, one reveal per spawn and in the same order. Keep these
+		// in step with the positions above.
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 0, 9));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 2, 9));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 8));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 0, 8));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 7));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 2, 8));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 0, 7));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 6));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 2, 7));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 0, 5));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 5));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 2, 5));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 4));
 		this.AddItemEvent(typeof(SignpostSpawnEvent), new object[]
 		{
 			_text.GetText("Puzzle_GG03_Hint")
 		}, new GridPos(1, 13));
-		// Queued after the signpost, and the RevealEvent for (1,2) follows it directly.
+		// Queued after the signpost, and the RevealEvent for (1,2) follows it directly. The other
+		// enemies have their cells revealed after spawning as well.
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(GGPuzzleBoss03), 10, this.myGrid, new GridPos(1, 2), null));
 		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 2));
 		base.FinalisePickups();
